The PPE test checks a delete only by reading the deleted item back. A delete that leaves the item in the item list, or takes other items with it, would still pass. The test should catch both, because users pick equipment from that list.

At present the walk ends with a delete that must report Success, then a read of the same id that must give the message "PPE item not found." That covers one route to the item. The item list is a separate endpoint and may well filter deleted items on its own, so agreement between the two is worth pinning down. The closing lines also say nothing about how far the delete reaches, since no other item is looked at afterwards.

I want a second item, Gloves, to exist when the delete runs, and then to ask the list what is left. Checking only that the deleted name is gone would be weaker: an empty list, or a response with no items in it, would satisfy that. Requiring Gloves in the same body rules this out. Creating Gloves right before the delete, and not at the start of the walk, keeps the issue, return and export steps working with a single item.

Take a server that hides a deleted item from the single read but still lists it. The present lines see the expected message and pass; the new ones find "Safety helmet" in the list body and fail. Take one where deleting the first item also removes Gloves. The present lines pass again, while the new ones fail because "Gloves" is absent. With a correct delete, the list holds Gloves alone and reading it by its own id reports Success.

Two items fit within a PageLimit of 10, so paging should not hide either, provided the organisation starts without items, which is probably so for a fresh session. The absence check depends on "Safety helmet" being the item's name by then, so that text has to stay in step with the earlier rename. The opening comment describes the delete as followed only by a read, so it needs to mention the second item and the listing too.

@@ -3,8 +3,9 @@
  * earlier responses. The item id comes from the create, the issued status id from the status list,
  * the issue id from the issue, and the issued-item id from the issue listing. The return and
  * history calls need that issue and that issued-item id. The export is checked by finding its file
- * under out/site in the test root. The nameless create and the delete come last, and the delete is
- * followed by a read that must report the item as not found.
+ * under out/site in the test root. The nameless create and the delete come last. A second item is
+ * created just before the delete, which is followed by a read that must report the first item as
+ * not found and by a listing that must hold only the second, which must still be readable.
  */
 using System.IO;
 using System.Linq;
@@ -96,11 +97,24 @@
             // EndsWith lets the first error key carry a prefix before ItemName.
             Assert.EndsWith("ItemName", (string)nameless.Body["Errors"][0]["Key"]);
 
+            // A second item shows that the delete removes only the item it names.
+            var kept = await TestEnv.CallApi(HttpMethod.Post, org + "/PPEItems", new { ItemName = "Gloves", PPEItemDescription = "Cut resistant", ReturnPeriod = new { Months = 6 }, SiteIds = new[] { s.SiteA } }, s.Token);
+            Assert.True((string)kept.Body?["Status"] == "Success", "POST PPEItems (second item): " + TestEnv.Show(kept));
+            int keptId = (int)kept.Body["Data"]["PPEItemId"];
+
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, org + "/PPEItems/" + itemId, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE PPEItems/{id}: " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, org + "/PPEItems/" + itemId, null, s.Token);
             // The read after the delete is checked by its exact Message text.
             Assert.Equal("PPE item not found.", (string)gone.Body?["Message"]);
+
+            // Finding the second item in the list also proves that the list is not simply empty.
+            var remaining = await TestEnv.CallApi(HttpMethod.Post, org + "/PPEItem/All", new { PageNumber = 0, PageLimit = 10 }, s.Token);
+            Assert.True((string)remaining.Body?["Status"] == "Success", "POST PPEItem/All after delete: " + TestEnv.Show(remaining));
+            Assert.DoesNotContain("Safety helmet", remaining.Body.ToString());
+            Assert.Contains("Gloves", remaining.Body.ToString());
+            var keptRead = await TestEnv.CallApi(HttpMethod.Get, org + "/PPEItems/" + keptId, null, s.Token);
+            Assert.True((string)keptRead.Body?["Status"] == "Success", "GET PPEItems/{id} after delete: " + TestEnv.Show(keptRead));
         }
     }
 }
